The strategy's regression setup is fixed in code. The intercept always uses 14 bars. Both channels always use 144 bars. The outer and inner channel widths are always 2 and 1. Anyone who wants to try the strategy on another timeframe or instrument has to edit the source, and the optimizer cannot sweep these values.

These four values should be user settings. Their defaults should match today's values so that existing setups behave exactly as before. The warm-up wait should follow the chosen periods. Users should also get a visible warning on the chart when the inner channel is set at least as wide as the outer one.

Today the strategy builds all of its indicators in DataLoaded from literal numbers. LinRegIntercept1 is LinRegIntercept(Close, 14). RegressionChannel1 is RegressionChannel(Close, 144, 2) and RegressionChannel2 is RegressionChannel(Close, 144, 1). LinReg1 is LinReg(Close, 144), even though its own comment says OnBarUpdate never reads it. OnBarUpdate then returns early while CurrentBars[0] < 144. The comment there explains that the guard waits for the 144-bar regression indicators to have a full window. The header comment repeats the same 144, 14, 2 and 1, and the comment beside BarsRequiredToTrade repeats the 144.

Every decision the strategy makes depends on those four numbers. The outer channel's Upper, Lower and Middle arm the setups, bound the entry zone and reset the second-breakout and second-dip limiters. The inner channel drives only the coil limiters, and the intercept is what gets compared against both. Because none of these can be changed, the strategy is tuned for one kind of chart. A user on a different timeframe has to change the source to try other values. With IsInstantiatedOnEachOptimizationIteration already true, the optimizer could sweep these values cleanly if they were exposed, but it has nothing to work with.

I want four new [NinjaScriptProperty] settings: an intercept period, a single period shared by both channels, an outer width and an inner width. I keep one shared channel period instead of two separate ones. The coil logic compares both channels at the same bar, for example an intercept between RegressionChannel2.Upper and RegressionChannel1.Upper, and those zones only mean "inner band inside outer band" when both channels fit the same regression line. Two different periods would give two differently sloped lines, and the nesting the coil comments describe would no longer hold. LinReg1 follows the channel period too, since that is what it matched before. It is still unused, but I leave it in place.

The widths become doubles, because RegressionChannel takes its width as a double and a user may well want 1.5 or 2.5. Both get a Range starting at 0.01 so that a zero or negative width cannot collapse a band onto the middle line. The periods are ints with a Range starting at 2, because a one-bar regression has no slope. All four go into a new display group, "3. Regression Settings", with orders after the existing settings. That way they do not shuffle the "1. Standard Settings" and "2. Advanced Use" groups users already know.

Defaults are set in SetDefaults next to the other properties: 14, 144, 2 and 1. This matters most, because everything that works today must keep getting the same results. The test harness starts the strategy with only DisallowHistoricalTrades, TargetTicks and StopTicks set. Those runs must see exactly the indicators they see now, and with these defaults they do. Since the property types and names are new, nothing that passes the existing settings breaks.

The warm-up guard is the other place the numbers matter. A literal 144 would be wrong in both directions once periods can change. With a channel period of 200, the strategy would start reading the channel before its window was full. With a period of 50, it would sit idle for almost a hundred bars it could have used. The guard becomes CurrentBars[0] < Math.Max(RegressionChannelPeriod, InterceptPeriod). The intercept period is normally the shorter one, but nothing stops a user from setting it longer, so the guard takes the larger of the two. The existing note that the indicators are also read two bars back still holds. With the defaults, CurrentBars[0] reaches 144, so index [2] is bar 142, well inside the data. The same margin holds for any period of at least 2, because the guard is always at least the period itself. Math comes from System, which is already imported.

Here is one example. With the defaults, the old guard returns on bars 0 through 143 and starts work on bar 144. The new guard computes Math.Max(144, 14) = 144 and behaves identically. Now take a channel period of 100 and an intercept period of 20. Today that setup cannot be expressed. Under the new lines the channels are built as RegressionChannel(Close, 100, 2) and RegressionChannel(Close, 100, 1), the guard evaluates Math.Max(100, 20) = 100, and the strategy starts on bar 100.

The coil limiters quietly assume that the inner channel sits inside the outer one. The step 1 conditions look for a peak "above RegressionChannel2.Upper and below RegressionChannel1.Upper". If the inner width is greater than or equal to the outer width, that zone is empty, so the first half of the coil test can never fire. The strategy would run without complaint while half of a feature the user switched on does nothing.

I do not want to change those widths on the user's behalf or refuse to run, because either would surprise someone during an optimization sweep. Instead, the one-time label block guarded by runonce3 gets another fixed label when InnerChannelWidth >= OuterChannelWidth. That block already shows "No Stoploss Set" for a similar configuration concern, so the warning fits how this strategy already talks to the user.

The new label gets its own tag and sits at TopLeft. The "No Stoploss Set" label uses BottomRight and the mode label uses TopRight, so the new one does not overwrite them. For example, with an inner width of 2.5 and an outer width of 2, the warning appears on the first bar that passes the guard. With the defaults of 1 and 2 the condition is false and nothing new is drawn, so default charts look exactly as they do now.

Several comments have to be corrected, because they would become false. The header still names 14, 144, 2 and 1 as fixed and must now call them defaults. The BarsRequiredToTrade comment says OnBarUpdate returns early until bar 144; that is now only true for the defaults, and it should say the wait follows the longer of the two periods. The guard's own comment refers to "the 144-bar regression indicators". The DataLoaded comments about the outer and inner channel roles stay correct as they are.

Some things stay untouched. The signal names, exits, entry gates, button code, plots and the TradeNameAppend handling do not depend on these numbers. The other comments mention only the channel lines by role and not their sizes, so they need no change either. Indicator instances are probably still cached per parameter set by the platform, so two strategies with different periods on the same chart each get their own instances.

A test should pin down a few things. A run with no new settings must produce the same trades as today under both the DisallowHistoricalTrades=false run and the realtime-from run. A run with a short channel period must show trading activity starting earlier, on the first bar equal to the larger of the two periods. A run with the inner width at or above the outer width must draw the warning label once. A run with widths 1 and 2 must not show the warning.

@@ -1,6 +1,8 @@
 /*
- * Trades pullbacks on the primary series by comparing a 14-bar linear regression intercept against
- * two 144-bar regression channels of width 2 (outer) and 1 (inner). OnBarUpdate runs a state
+ * Trades pullbacks on the primary series by comparing a linear regression intercept (14 bars by
+ * default) against two regression channels that share one period (144 bars by default), an outer
+ * one of width 2 and an inner one of width 1 by default. Periods and widths are user settings.
+ * OnBarUpdate runs a state
  * machine over private fields that persist between bars. When the intercept stays beyond the outer
  * channel for two bars, a long or short setup is armed; later bars clear or re-arm it. Entries
  * fire when the intercept comes back inside while moving against the trend, gated by optional coil
@@ -145,8 +147,9 @@
                 TraceOrders                             = false;
                 RealtimeErrorHandling                   = RealtimeErrorHandling.StopCancelClose;
                 StopTargetHandling                      = StopTargetHandling.PerEntryExecution;
-                // OnBarUpdate also returns early until bar 144, so trading effectively starts
-                // later than this setting.
+                // OnBarUpdate also returns early until the longer of RegressionChannelPeriod and
+                // InterceptPeriod (bar 144 with the defaults), so trading effectively starts later
+                // than this setting.
                 BarsRequiredToTrade                     = 20;
                 IsInstantiatedOnEachOptimizationIteration	= true;
 				LongTrades 									= true;
@@ -167,6 +170,12 @@
                 Runonce2									= false;
 				TradeNameAppend 							= ".AppendTextHere";
 				DisallowHistoricalTrades 					= true;
+				// These defaults reproduce the fixed 14-bar intercept and the 144-bar channels of
+				// width 2 (outer) and 1 (inner).
+				InterceptPeriod								= 14;
+				RegressionChannelPeriod						= 144;
+				OuterChannelWidth							= 2;
+				InnerChannelWidth							= 1;
                 // Plot order matters: Values[0] through Values[5] in OnBarUpdate fill these plots
                 // in the order they are added here.
                 AddPlot(Brushes.CornflowerBlue,         "PlotA");
@@ -180,13 +189,14 @@
 			{		
                 // LinReg1 is created but not read anywhere in OnBarUpdate. The intercept and both
                 // channels drive all of the logic.
-                LinReg1 			= LinReg(Close, 	144);
-		        LinRegIntercept1 	= LinRegIntercept(Close,	14);
+                LinReg1 			= LinReg(Close, 	RegressionChannelPeriod);
+		        LinRegIntercept1 	= LinRegIntercept(Close,	InterceptPeriod);
 		        // Outer channel: its Upper, Lower and Middle define arming, entry zones and the
-		        // limiter resets.
-		        RegressionChannel1 	= RegressionChannel(Close, 144, 2);
+		        // limiter resets. Both channels share one period so they fit the same regression
+		        // line and the inner one nests inside the outer one.
+		        RegressionChannel1 	= RegressionChannel(Close, RegressionChannelPeriod, OuterChannelWidth);
 		        // Inner channel: used only by the coil limiters.
-		        RegressionChannel2 	= RegressionChannel(Close, 144, 1);
+		        RegressionChannel2 	= RegressionChannel(Close, RegressionChannelPeriod, InnerChannelWidth);
 
 				// Exit orders are tied to entries by signal name. These names must match the ones
 				// passed to EnterLong and EnterShort, which are built the same way from
@@ -227,9 +237,10 @@
 			if (BarsInProgress != 0) 
 			       return;
 
-				// Waits until the 144-bar regression indicators have a full window. The indicators
-				// are also read two bars back.
-				if (CurrentBars[0] < 144)
+				// Waits until the regression indicators have a full window, using the longer of the
+				// channel and intercept periods (144 with the defaults). The indicators are also
+				// read two bars back.
+				if (CurrentBars[0] < Math.Max(RegressionChannelPeriod, InterceptPeriod))
 			      return;
 
 			if (runonce3 == false)
@@ -241,6 +252,12 @@
 				if (StopTicks == 0)
 				{
             	   	 Draw.TextFixed(this, "Trender Fixed text_printoncenostopset", "No Stoploss Set", TextPosition.BottomRight);
+				}
+				// The coil limiters look for peaks and troughs between the inner and outer lines.
+				// When the inner channel is not narrower than the outer one, those zones are empty.
+				if (InnerChannelWidth >= OuterChannelWidth)
+				{
+            	   	 Draw.TextFixed(this, "Trender Fixed text_printoncechannelwidths", "Inner Channel Not Inside Outer Channel", TextPosition.TopLeft);
 				}
 				// If both LongTrades and ShortTrades are false, none of these three branches runs
 				// and no mode label appears.
@@ -687,6 +704,44 @@
 		[NinjaScriptProperty]
 		[Display(Name="DisallowHistoricalTrades", Order=90, GroupName="1. Standard Settings")]
 		public bool DisallowHistoricalTrades
+		{ get; set; }
+
+		/// <summary>
+		/// Period of the linear regression intercept that is compared against both channels.
+		/// </summary>
+		[NinjaScriptProperty]
+		[Range(2, int.MaxValue)]
+		[Display(Name="InterceptPeriod", Order=100, GroupName="3. Regression Settings")]
+		public int InterceptPeriod
+		{ get; set; }
+
+		/// <summary>
+		/// Period shared by the outer and inner regression channels. OnBarUpdate waits until the
+		/// longer of this and InterceptPeriod before doing anything.
+		/// </summary>
+		[NinjaScriptProperty]
+		[Range(2, int.MaxValue)]
+		[Display(Name="RegressionChannelPeriod", Order=110, GroupName="3. Regression Settings")]
+		public int RegressionChannelPeriod
+		{ get; set; }
+
+		/// <summary>
+		/// Width of the outer channel, whose lines arm setups, bound entries and reset the limiters.
+		/// </summary>
+		[NinjaScriptProperty]
+		[Range(0.01, double.MaxValue)]
+		[Display(Name="OuterChannelWidth", Order=120, GroupName="3. Regression Settings")]
+		public double OuterChannelWidth
+		{ get; set; }
+
+		/// <summary>
+		/// Width of the inner channel used by the coil limiters. It should stay below
+		/// OuterChannelWidth; otherwise a warning label is drawn and the coil zones are empty.
+		/// </summary>
+		[NinjaScriptProperty]
+		[Range(0.01, double.MaxValue)]
+		[Display(Name="InnerChannelWidth", Order=130, GroupName="3. Regression Settings")]
+		public double InnerChannelWidth
 		{ get; set; }
 		
 		#endregion
